When something misbehaves alongside the known add-ons, the only diagnostic this class offers is the Brivovel inventory. That inventory lists prefixed GUIDs and nothing else. It leaves out the third-party integrations the compatibility layer checks for, and it gives no versions. When the character customization check passes through its fallback scan, nothing records which plugin satisfied it. We want one readable line covering every integration the installed-checks know about. Each entry should show the installed version or that the integration is missing, plus the real GUID behind a fallback match.

The class already holds a fixed set of GUID constants, one per integration, and each has an installed-check. Most of those checks are a bare `Chainloader.PluginInfos.ContainsKey` on the constant. `CharacterCustomizationInstalled` is the exception: it first tries the exact GUID, then scans every key for a Brivovel-owned GUID that contains "RaceCustomization" in any case. `BuildBrivovelInventory` is the only text this class produces. It walks every plugin key, keeps those that pass `IsBrivovelHarmonyOwner`, sorts them ignoring case and prints "installed=N [a, b]".

That inventory does not answer the question a compatibility log needs answered: which of the integrations this layer reacts to are actually present, and at what version. It misses `FiresGhettoNetworkingGuid` and `ValheimCommunityPatchGuid` entirely because they do not carry the Brivovel prefix. It prints no versions for any entry. It also cannot show that the character customization check passed through the fallback rather than the exact GUID. The installed-check returns a bool and throws away the GUID it matched, so that information is simply not kept anywhere today.

I want a second report next to the inventory rather than a change to the inventory's format. Other code probably logs or compares "installed=N [...]", and its meaning, "every Brivovel-prefixed plugin", is still useful as it stands. The new report has a different scope: the fixed list of known integrations, in declaration order. That list includes the third-party ones, and each entry reports a version or "missing". Keeping the two separate means nothing that reads the inventory today sees a different string.

The report needs a single ordered list of the known GUIDs so it does not repeat the seven constants inline. I add a private static array holding the constants in the order they are declared. The constants keep their names and values. Callers compare owners against them with `string.Equals(..., OrdinalIgnoreCase)`, and that must keep working, so the array only refers to them. I label each entry with its GUID rather than a display name. The GUID is what a user finds in the plugin folder and in other logs, and it avoids inventing a second set of names that could drift.

The character customization case needs the matched GUID, not just a bool. The cleanest way is to move the body of `CharacterCustomizationInstalled` into a private resolver that returns the matching GUID or null. The property then becomes `ResolveCharacterCustomizationGuid() != null`. For a bool reader nothing changes: the exact key still wins first, and the fallback still requires both the owner test and the case-insensitive "RaceCustomization" substring. Several call sites combine this property with `AbsoluteOverhaulInstalled`, and they keep getting the same true or false.

One detail in the fallback matters once the GUID is reported. Today the loop returns at the first qualifying key in whatever order the plugin table enumerates. For a bool that is harmless. For a report it would make the "via" GUID depend on dictionary ordering when two qualifying plugins are loaded. The inventory already sorts with `StringComparer.OrdinalIgnoreCase` for exactly this reason. So the resolver keeps scanning and holds on to the qualifying GUID that sorts first under that comparer. This costs a full pass over the keys, but only when the exact GUID is absent. The header comment already describes the property as one that can fall back to scanning every key, so the comment stays accurate. I rewrite the inline comment to explain why the lowest GUID is kept.

For versions, the plugin table's values are BepInEx `PluginInfo` objects, and each carries a `Metadata` with a `Version`. I add a small helper that does a `TryGetValue` on the GUID and returns the version's `ToString()`. It returns "?" when there is no entry, the entry is null, the metadata is null or the version is null. A diagnostic should never throw over a half-registered plugin. I hold the version as `object` so the helper does not depend on the exact version type the loader exposes. `PluginInfo` lives in the `BepInEx` namespace, which the file does not yet import, so `using BepInEx;` goes next to the existing `BepInEx.Bootstrap` import.

The report itself walks the array. For the character customization GUID it calls the resolver. For every other GUID it uses the same `ContainsKey` the matching installed-property uses, so the report and the properties cannot disagree. Entries are joined with "; ". A missing integration prints "GUID=missing". A present one prints "GUID=version". When the resolved GUID differs from the listed one, " via " and the resolved GUID follow. The whole line starts with "known=X/Y ", where X is the number present and Y is the array length, currently seven.

Here is an example. Suppose the only loaded plugins are the exact `BetterBuildGuid` at version 1.4.2 and "brivovel.x.RaceCustomization" at 0.9.0. Today `BuildBrivovelInventory` gives "installed=2 [brivovel.beldevio.BrivovelBetterBuild, brivovel.x.RaceCustomization]" and `CharacterCustomizationInstalled` is true, with nowhere to see why. The new report starts "known=2/7 ". The `BetterBuildGuid` entry reads "=1.4.2". The `CharacterCustomizationGuid` entry reads "=0.9.0 via brivovel.x.RaceCustomization". The other five entries read "=missing". The inventory string in this case is unchanged.

Now take a second case: a third-party integration such as `ValheimCommunityPatchGuid` is loaded with no Brivovel plugins. Today the inventory is just "installed=0", which suggests nothing relevant is installed. The new report gives "known=1/7", with that GUID's entry carrying its version and the others marked missing. That is exactly the blind spot the task describes.

For edge cases: if both the exact character customization GUID and a fallback GUID are loaded, the exact one wins, as it does today, and no "via" suffix appears. If two fallback GUIDs qualify, the one sorting first ignoring case is reported regardless of table order. A present plugin whose metadata lacks a version still counts toward X and prints "?". The " via " comparison is ordinal. Because the exact branch returns the constant itself, a suffix appears only for a genuine fallback match.

I also update the two descriptive comments that would otherwise undersell the class. The file header gains a sentence about the new report and its reuse of the installed-checks' detection. The class summary mentions that it reports versions of the known integrations. The comment on the constants still holds, since the report looks them up as keys just as the properties do.

A test should pin down several things. It should check the "known=X/Y" prefix and the declaration order of entries. It should check "missing" for absent GUIDs and "?" for a present plugin without a version. It should check the "via" suffix only on a fallback match, and the choice of the lowest GUID when several fallback GUIDs qualify. Finally it should confirm that `CharacterCustomizationInstalled` returns the same value as before for the exact-GUID, fallback-only, prefix-without-substring and substring-without-prefix cases.

@@ -4,17 +4,20 @@
  * GUID, while CharacterCustomizationInstalled can fall back to scanning every key.
  * HasBrivovelHarmonyOwner and BuildBrivovelInventory both rely on IsBrivovelHarmonyOwner, the
  * first for a caller's list of owner strings and the second for every loaded plugin GUID.
+ * BuildKnownIntegrationReport walks the fixed GUIDs in declaration order and prints each one's
+ * version or "missing", using the same detection as the installed-checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using BepInEx;
 using BepInEx.Bootstrap;
 
 namespace RalsaLia.Compatibility;
 
 /// <summary>
-/// Identifies Brivovel add-ons by GUID prefix and answers installed-checks against the BepInEx
-/// plugin table, which is read on every call.
+/// Identifies Brivovel add-ons by GUID prefix, answers installed-checks against the BepInEx
+/// plugin table, which is read on every call, and reports the version of each known integration.
 /// </summary>
 internal static class ModCompatibility
 {
@@ -30,6 +33,21 @@
     internal const string AbsoluteOverhaulGuid = "brivovel.beldevio.BrivovelAbsoluteOverhaul";
     internal const string MonsterMayhemGuid = "brivovel.beldevio.BrivovelMonsterMayhem";
 
+    /// <summary>
+    /// Every known integration GUID, in the order the known-integration report prints them. The
+    /// character customization entry is resolved through the same fallback as its installed-check.
+    /// </summary>
+    private static readonly string[] KnownIntegrationGuids =
+    {
+        BetterBuildGuid,
+        FiresGhettoNetworkingGuid,
+        ValheimCommunityPatchGuid,
+        RuneRailsGuid,
+        CharacterCustomizationGuid,
+        AbsoluteOverhaulGuid,
+        MonsterMayhemGuid,
+    };
+
     internal static bool IsBrivovelHarmonyOwner(string owner)
     {
         // A null or empty owner never counts as Brivovel.
@@ -64,6 +82,19 @@
         }
 
         return false;
+    }
+
+    private static string DescribePluginVersion(string guid)
+    {
+        // A GUID with no entry, or an entry without metadata or version, reports "?" rather than
+        // throwing, so a half-registered plugin cannot break the report.
+        if (guid == null || !Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) || info == null || info.Metadata == null)
+        {
+            return "?";
+        }
+
+        object version = info.Metadata.Version;
+        return version == null ? "?" : version.ToString();
     }
 
     internal static string BuildBrivovelInventory()
@@ -103,31 +134,36 @@
 
     internal static bool RuneRailsInstalled => Chainloader.PluginInfos.ContainsKey(RuneRailsGuid);
 
-    internal static bool CharacterCustomizationInstalled
-    {
-        get
-        {
-            // The exact GUID is tried first as a single key lookup; the linear scan below runs
-            // only when it is absent.
-            if (Chainloader.PluginInfos.ContainsKey(CharacterCustomizationGuid))
-            {
-                return true;
-            }
-
-            // Fallback: a Brivovel plugin whose GUID contains "RaceCustomization" in any case also
-            // counts.
-            foreach (string guid in Chainloader.PluginInfos.Keys)
-            {
-                // Both tests must pass: a GUID such as "brivovel.x.RaceCustomization" matches,
-                // while one containing RaceCustomization without the prefix does not.
-                if (IsBrivovelHarmonyOwner(guid) && guid.IndexOf("RaceCustomization", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+    internal static bool CharacterCustomizationInstalled => ResolveCharacterCustomizationGuid() != null;
+
+    /// <summary>
+    /// Returns the GUID that satisfies the character customization check, or null when none does.
+    /// </summary>
+    private static string ResolveCharacterCustomizationGuid()
+    {
+        // The exact GUID is tried first as a single key lookup; the linear scan below runs
+        // only when it is absent.
+        if (Chainloader.PluginInfos.ContainsKey(CharacterCustomizationGuid))
+        {
+            return CharacterCustomizationGuid;
+        }
+
+        // Fallback: a Brivovel plugin whose GUID contains "RaceCustomization" in any case also
+        // counts. When several qualify, the one that sorts first ignoring case is kept, so the
+        // result does not depend on how the plugin table enumerates its keys.
+        string match = null;
+        foreach (string guid in Chainloader.PluginInfos.Keys)
+        {
+            // Both tests must pass: a GUID such as "brivovel.x.RaceCustomization" matches,
+            // while one containing RaceCustomization without the prefix does not.
+            if (IsBrivovelHarmonyOwner(guid) && guid.IndexOf("RaceCustomization", StringComparison.OrdinalIgnoreCase) >= 0
+                && (match == null || StringComparer.OrdinalIgnoreCase.Compare(guid, match) < 0))
+            {
+                match = guid;
+            }
+        }
+
+        return match;
     }
 
     internal static bool AbsoluteOverhaulInstalled => Chainloader.PluginInfos.ContainsKey(AbsoluteOverhaulGuid);
@@ -135,4 +171,40 @@
     internal static bool MonsterMayhemInstalled => Chainloader.PluginInfos.ContainsKey(MonsterMayhemGuid);
 
     internal static bool FiresGhettoNetworkingInstalled => Chainloader.PluginInfos.ContainsKey(FiresGhettoNetworkingGuid);
+
+    internal static string BuildKnownIntegrationReport()
+    {
+        StringBuilder entries = new StringBuilder();
+        int installedCount = 0;
+        for (int i = 0; i < KnownIntegrationGuids.Length; i++)
+        {
+            string guid = KnownIntegrationGuids[i];
+            // Character customization may be satisfied by a fallback GUID; every other entry uses
+            // the same key lookup as its installed-check.
+            string matched = string.Equals(guid, CharacterCustomizationGuid, StringComparison.Ordinal)
+                ? ResolveCharacterCustomizationGuid()
+                : (Chainloader.PluginInfos.ContainsKey(guid) ? guid : null);
+
+            if (i > 0)
+            {
+                entries.Append("; ");
+            }
+
+            entries.Append(guid).Append('=');
+            if (matched == null)
+            {
+                entries.Append("missing");
+                continue;
+            }
+
+            installedCount++;
+            entries.Append(DescribePluginVersion(matched));
+            if (!string.Equals(matched, guid, StringComparison.Ordinal))
+            {
+                entries.Append(" via ").Append(matched);
+            }
+        }
+
+        return "known=" + installedCount + "/" + KnownIntegrationGuids.Length + " " + entries.ToString();
+    }
 }
